A package's weight is kept as text beside a separate unit code, and nothing in the class turns the two into a quantity. Anyone who needs to compare packages, or to know what several weigh together, has to parse the text and interpret the code themselves, with every chance of doing it differently. We want a package to give its weight as a number in pounds, ounces, kilograms or grams, and to give a total for several packages. A weight or unit that cannot be understood must yield no figure, never a wrong one. Stored text and codes stay as they are.

The package holds two strings, packageWeight and packageWeightUOM, and the properties over them pass those strings straight through. The comment on the weight field says so openly: the weight is read together with PackageWeightUOM, and no parsing or unit conversion is done in this class. So the class knows that the two values belong together, but leaves the work of joining them to whoever reads them.

That is a real gap, because the text alone misleads. A package with "16" and "OZ" and another with "2.5" and "KG" show the strings "16" and "2.5", and compared as bare numbers the wrong one looks heavier. In pounds the first is exactly 1 and the second is about 5.51. Under the present lines there is no way to ask for either figure; all I get back is the two pairs of strings.

The knowledge needed to answer sits in this entity, so the answer belongs here. I considered changing PackageWeight itself to a decimal, but it maps to a column that is read as a string, and the property's type is something other code probably relies on. Changing it would touch stored data and break assignments of text. Reading the number through additional members leaves both string properties and their columns as they are.

I split the reading in two. PackageWeightValue parses the text and PackageWeightUnit interprets the code, each returning null when it cannot. Keeping them apart lets a screen tell the user which half is the trouble, which one combined result would hide. GetWeightIn then joins them and converts to the unit asked for. I use nullable results rather than exceptions because free text that does not parse is an ordinary state for such a row, not a fault in the program.

The parsing rules matter more than they look. With the default number styles and the invariant culture, "12,5" parses as 125, because the comma is taken as a thousands separator and its position is not checked. A tenfold error in a weight is much worse than no answer. So I allow only a decimal point and surrounding white space: "12.5" and " 12.5 " give 12.5, while "12,5" gives null. The cost is that "1,200" gives null too, which I accept because the text cannot say which meaning was intended.

Leaving out the sign has a similar effect: "-3" is not a weight, and it comes back as null instead of reducing a total. Zero is different. "0" parses to 0 and I keep it, because it is a legible value, and whether a package may weigh nothing is a rule for some other place. Null and empty text need no separate guard, since decimal.TryParse simply returns false for them. I fix the culture to the invariant one so that the same row reads the same on every server, whatever its regional settings.

For the unit I use a small table of codes compared without regard to case: LB, LBS, OZ, OZS, KG, KGS and G, trimmed before lookup. These are the common abbreviations, but which codes the stored rows really hold still has to be checked against the data. The design is forgiving if I have missed one, because an unknown code yields null and adding it later means one more entry in the table. I do not fall back to pounds for an empty code; that would invent a fact about the package.

Conversion goes through grams. The international pound is defined as exactly 453.59237 grams and the ounce is a sixteenth of it, 28.349523125 grams, so both factors are exact as decimals. One factor per unit is enough for every pair, where a table of direct pairs would need twelve entries that could disagree with one another. I use decimal rather than double so that 16 ounces comes out equal to 1 pound without a tolerance.

When the stored unit is already the one asked for, GetWeightIn returns the parsed value untouched. That avoids a multiplication and a division that could only add rounding noise. Other conversions can have endless expansions, such as 2.5 kilograms in pounds, and I leave those unrounded. How many digits to show, and whether to round up, depends on the purpose, and a rounded figure could not be summed safely afterwards.

The total is where a careless choice would do most harm. If one package among several has an unreadable weight, skipping it produces a number that looks complete and is too small. GetTotalWeight therefore returns null as soon as one package has no figure in the requested unit. For "10" with "LB" and "2.5" with "KG" it gives about 15.51 pounds; change the second text to "2,5" and it gives null. An empty sequence totals 0, which is simply true.

I make the total a static method over IEnumerable of ShipmentPackage, so it works on any selection of packages and not only on a whole shipment. The program has a ShipmentPackageCollection built on a persistent collection of this entity, and it can probably be passed directly, though whether its base is enumerable in that way has to be checked. It counts every package it is handed, so leaving some out is the caller's decision. A null sequence is a programming mistake and raises ArgumentNullException.

Two limits are worth stating. An undefined WeightUnit value raises ArgumentOutOfRangeException once there is a readable weight to convert, because no factor exists for it. An absurdly long number that still fits a decimal could also overflow during conversion or summing and raise OverflowException. I leave that alone: a cap on weight would be a business rule I have no basis for, and no real package comes near it.

I deliberately add no check when a package is written. Rejecting unreadable weights at that point would stop people from correcting unrelated data on rows that already contain such text, and it would need new messages and a decision on what to allow. The properties compute from the current strings on every read and keep no cached number, so assigning a new PackageWeight or PackageWeightUOM is reflected at once. The comment that says the class does no parsing has to change, since it would become false.

A test should pin down the parsing first: "12.5", padded text, "12,5", "-3", "0", null and an empty string. Then each unit code in mixed case, an unknown code and a blank one. For conversion, 16 ounces should equal 1 pound and 2.5 kilograms should equal 2500 grams exactly, with 2.5 kilograms in pounds checked to a few decimals. Totals need mixed units, one unreadable member and the empty sequence. Last, the two string properties should return exactly what was assigned after all of these reads.

@@ -2,6 +2,9 @@
  * Represents one package of a shipment, holding its weight and the unit of that weight, and writes
  * it under a permission check and a transaction. ShipmentId links the package to its shipment. The
  * package's activity collection is loaded lazily, filtered by this package's Id, and then cached.
+ * The weight and its unit are stored as text; they can also be read as a number, converted between
+ * pounds, ounces, kilograms and grams, and totalled over several packages. Text that cannot be
+ * understood gives null instead of a guessed figure.
  * Archive, Create and Update each check a permission, open a transaction, run the base Save or
  * Update, and commit or roll back, reporting the outcome as a ValidationResult with localized
  * messages.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.Audit.Enumeration;
@@ -20,7 +24,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// A package of a shipment.
+    /// A package of a shipment. Its weight is stored as text with a unit code, and GetWeightIn gives
+    /// it as a number in a chosen unit.
     /// </summary>
     [Table("stockroom.ShipmentPackage")]
     public class ShipmentPackage : PersistentEntity, ISinglePrimaryKeyEntity
@@ -34,8 +39,9 @@
         [Key, Column("Id")]
         private int id;
         /// <summary>
-        /// The weight is held as a string and read together with PackageWeightUOM; no parsing or
-        /// unit conversion is done in this class.
+        /// The weight is held as a string, exactly as it was assigned, and read together with
+        /// PackageWeightUOM. PackageWeightValue parses it and GetWeightIn converts it; neither
+        /// changes the stored text.
         /// </summary>
         [Column("PackageWeight")]
         private string packageWeight;
@@ -48,6 +54,21 @@
         /// the package row.
         /// </summary>
         private ShipmentPackageActivityCollection shipmentPackageActivities;
+        /// <summary>
+        /// The unit codes understood in PackageWeightUOM, compared without regard to case. A code
+        /// that is missing here leaves the weight without a known unit; no default is assumed.
+        /// </summary>
+        private static readonly Dictionary<string, WeightUnit> weightUnitsByCode =
+            new Dictionary<string, WeightUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LB", WeightUnit.Pound },
+                { "LBS", WeightUnit.Pound },
+                { "OZ", WeightUnit.Ounce },
+                { "OZS", WeightUnit.Ounce },
+                { "KG", WeightUnit.Kilogram },
+                { "KGS", WeightUnit.Kilogram },
+                { "G", WeightUnit.Gram }
+            };
 
         #endregion
 
@@ -74,10 +95,50 @@
             set { packageWeight = value; }
         }
 
+        /// <summary>
+        /// PackageWeight as a number in the package's own unit, or null when the text is not a plain
+        /// number with an optional decimal point.
+        /// </summary>
+        public decimal? PackageWeightValue
+        {
+            get
+            {
+                // Thousands separators are not allowed, because "12,5" would then be read as 125.
+                // Signs are not allowed either, since a weight is never negative.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal value;
+
+                if (!decimal.TryParse(packageWeight, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
         public string PackageWeightUOM
         {
             get { return packageWeightUOM; }
             set { packageWeightUOM = value; }
+        }
+
+        /// <summary>
+        /// The unit that PackageWeightUOM stands for, or null when the code is blank or unknown.
+        /// </summary>
+        public WeightUnit? PackageWeightUnit
+        {
+            get
+            {
+                WeightUnit unit;
+
+                if (string.IsNullOrWhiteSpace(packageWeightUOM) || !weightUnitsByCode.TryGetValue(packageWeightUOM.Trim(), out unit))
+                {
+                    return null;
+                }
+
+                return unit;
+            }
         }
 
         public int ShipmentId
@@ -190,6 +251,58 @@
                     return ValidationResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the weights of the given packages in the requested unit, whatever unit each one is
+        /// stored in. Returns null when any package has no readable weight, because a sum without it
+        /// would look complete and be too low. An empty sequence gives 0.
+        /// </summary>
+        public static decimal? GetTotalWeight(IEnumerable<ShipmentPackage> packages, WeightUnit unit)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException(nameof(packages));
+            }
+
+            decimal total = 0;
+
+            foreach (ShipmentPackage package in packages)
+            {
+                decimal? weight = package.GetWeightIn(unit);
+
+                if (weight == null)
+                {
+                    return null;
+                }
+
+                total += weight.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the weight in the requested unit, or null when the weight or its unit code cannot be
+        /// understood. The result is not rounded.
+        /// </summary>
+        public decimal? GetWeightIn(WeightUnit unit)
+        {
+            decimal? value = PackageWeightValue;
+            WeightUnit? storedUnit = PackageWeightUnit;
+
+            if (value == null || storedUnit == null)
+            {
+                return null;
+            }
+
+            // No conversion is needed, so the parsed number is returned exactly.
+            if (storedUnit.Value == unit)
+            {
+                return value;
+            }
+
+            return value.Value * GetGramsPerUnit(storedUnit.Value) / GetGramsPerUnit(unit);
         }
 
         /// <summary>
@@ -231,6 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Grams in one of the given unit. The pound is exactly 453.59237 grams by definition, and
+        /// the ounce is a sixteenth of it.
+        /// </summary>
+        private static decimal GetGramsPerUnit(WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.Pound:
+                    return 453.59237m;
+                case WeightUnit.Ounce:
+                    return 28.349523125m;
+                case WeightUnit.Kilogram:
+                    return 1000m;
+                case WeightUnit.Gram:
+                    return 1m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -244,5 +378,17 @@
             Success,
             NoPermissions = NoPermission
         }
+
+        /// <summary>
+        /// The units a package weight can be read in. These values are not stored; the row keeps the
+        /// text code in PackageWeightUOM.
+        /// </summary>
+        public enum WeightUnit
+        {
+            Pound,
+            Ounce,
+            Kilogram,
+            Gram
+        }
     }
 }
